When nightmare is allowed, pressing the area difficulty button starts a short wait before the choice is saved and the area reloads. During that wait the button looks exactly as it does at rest, so the player cannot tell that a reload is coming or that another press would still change it. Make the selected circle and its frame blink while a choice is waiting, and show them steadily lit once it is committed, cancelled or cycled back to the saved difficulty. The rhythm should be adjustable in the inspector, with zero turning the blinking off. Commit timing must not change.

The button has two notions of difficulty: the one it shows, nowDifficulty, and the saved one, LastQuestDifficulty. While nightmare is allowed the two can differ for a while, because Update counts time down and only writes the saved value and calls SceneManager.ChangeOutGame when time reaches zero. That gap is deliberate, since it lets quick presses pass over a level. What is missing is any sign of it on screen.

In the present Update the pending branch subtracts DeltaTimeUI and then does nothing visible until the commit. A player who stops on Nightmare sees a fully selected Nightmare button, the same picture as if Nightmare were already saved, and then the scene reloads. The information needed for a cue is already there: the condition on time and nowDifficulty is true exactly while a choice is waiting. So the cue belongs in that branch, and no extra flag is needed to say whether something is pending.

I choose to blink the circle and its frame, because colour is what already separates the selected difficulty from the others. A scale pulse would also read well, but it needs each circle's resting scale to be captured and restored, and I would then have to undo it on every exit path. Colour has no such burden, because painting a difficulty puts the selected pair back to clearColor.

A smooth fade looks tempting, but clearColor rules it out. Its components are 255f, not 1f, so Color.Lerp from 0.75 towards it gives about 3.29 per channel after only one percent of the way. Everything past the very first sliver would sit above full brightness, and the fade would look like a sudden jump. Correcting clearColor itself could change how the button looks at rest, which is outside this need. A hard alternation between two colours works with the value as it stands.

The dim phase gets its own colour, 0.75 on each channel, and does not reuse grayColor, which is 0.5. Gray already means that a difficulty is not selected. If the waiting circle dropped to the same gray, there would be moments when it looked unselected, which is the opposite of what the blink should say. A value between the two keeps it readable as the chosen one while still visibly changing.

The phase can be worked out from time alone. Interval minus time is how much of the wait has gone by; dividing by the blink step and truncating gives a step number, where even steps are lit and odd ones dim. I prefer this to a second timer, because a second timer would have to be reset on every press and could drift from the countdown. Since a press is meant to restart the full wait, the step number returns to zero with it, and each new choice begins lit.

Take Hard saved, Nightmare chosen, and a UI delta of 0.05 per frame. Today time goes from 0.7 to 0.65, 0.6, 0.55 and so on, and no colour is written at any of those frames. With the blink step at 0.1, time 0.65 means 0.05 elapsed, step 0, so the circle stays at clearColor. At 0.55 the elapsed part is 0.15, step 1, and the circle and frame take the 0.75 colour. At 0.45 the elapsed part is 0.25, step 2, and they are lit again.

The end of the wait needs care. With 0.1 the last step is number 6, which is lit, but a different setting need not end that way. With a step of 0.2, a frame at time 0.05 has 0.65 elapsed, step 3, and is dim. The next frame commits, and the circle would stay dim through whatever transition ChangeOutGame plays. So the commit branch writes clearColor to the chosen pair before it saves and changes scene, and the button is steady from then on.

Cancelling already has the right shape. CancelChangeOutGame copies the saved value into nowDifficulty and repaints, so the pending condition turns false and the repaint clears any dim phase that was on screen. Cycling back to the saved difficulty behaves the same way: the press repaints with the lit colour, and Update then finds the two values equal and leaves the circle alone. The comment above the condition should say this, since it is the reason no clean-up code is needed there.

Setup and CancelChangeOutGame carry the same three-way switch, one on the saved value and the other on nowDifficulty. As the return to a steady picture now leans on that repaint, I want it in one place, so both call a single paint method taking the difficulty. It keeps the same three cases and the same calls, and a value outside them still paints nothing. The blink gets a separate, narrower method that only colours one difficulty's circle and frame, because switching the backgrounds on and off every frame would be pointless work.

That narrower method runs every pending frame, even when the phase has not changed. I could remember the last phase and write only on a change, but that adds state which every repaint would have to keep in step. The wait lasts 0.7 seconds and touches two sprites, and the colour setter probably ignores an equal value anyway, so the simpler form is the better trade.

The blink step is a serialized field with a default of 0.1, so existing prefabs that hold no value for it pick up the blink without being touched. Zero or below returns clearColor before the division, which both avoids dividing by zero and gives a plain way to switch the effect off. Interval stays a constant, because the request is about showing the wait and not about its length. The subtraction and the comparison with zero are also as they were, so the commit falls on the same frame as before.

UI_Area calls CleanUp, Setup and CancelChangeOutGame on this button, and none of those signatures change. One order deserves a check: if Setup ran in the middle of a wait without a cancel, it would paint the saved difficulty while Update went on blinking the pending one. The mismatch between picture and pending value is there today as well, only less noticeable, and a cancel following Setup clears it. I expect Setup is called when the area screen opens, when nothing is pending, so I leave its behaviour alone.

A test should drive Update with a fixed UI delta and pin the colours at a few moments: lit at 0.05 elapsed, dim at 0.15, lit at 0.25. It should also use a step of 0.2, so that the frame before the commit is dim, and assert that the pair is lit when the scene change is requested. Cancelling from a dim phase should leave the saved difficulty painted at clearColor, with no further colour changes on later frames. Finally, a step of zero should never produce the dim colour, and the commit should fall on the same frame for every step value.

@@ -4,7 +4,9 @@
  * and paints the saved LastQuestDifficulty. Each press moves nowDifficulty one step (Normal to
  * Hard, Hard to Nightmare or back to Normal when nightmare is not allowed, Nightmare to Normal)
  * and repaints. When nightmare is allowed the change is deferred: Update counts down Interval
- * seconds and only then saves and reloads, so quick presses can pass over a level. Otherwise the
+ * seconds and only then saves and reloads, so quick presses can pass over a level. During that
+ * wait the circle and frame of the chosen difficulty blink, to show that the choice is not final
+ * yet; they are steadily lit at all other times. When nightmare is not allowed the
  * change is saved and the scene reloaded at once.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     private Color grayColor = new Color(0.5f, 0.5f, 0.5f); //色が空の時の色
     private Color clearColor = new Color(255f, 255f, 255f); //色が白い時の色
+    // Dim phase of the blink; brighter than grayColor so the circle never looks unselected.
+    private Color pendingColor = new Color(0.75f, 0.75f, 0.75f);
 
     public UI_Area area;
 
@@ -42,6 +46,13 @@
 
     [SerializeField]
     private UISprite lockIcon;
+
+    /// <summary>
+    /// Seconds each lit or dim phase lasts while a choice is pending; 0 or less turns the
+    /// blinking off.
+    /// </summary>
+    [SerializeField]
+    private float pendingBlinkStep = 0.1f;
 
     // インタラクション用の保存しておく値達
     Vector3 validPos;
@@ -66,18 +77,7 @@
         nightmareCircleFrame.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.ShowNightmare);
         lockIcon.gameObject.SetActive(!Singleton<GlobalDataManager>.I.m_CurrentArea.questList.AllowNightmare);
         
-        switch (Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty)
-        {
-            case AreaModel.Param.Difficulty.Normal:
-                changeToNormalUI();
-                break;
-            case AreaModel.Param.Difficulty.Hard:
-                changeToHardUI();
-                break;
-            case AreaModel.Param.Difficulty.Nightmare:
-                changeToNightmareUI();
-                break;
-        }
+        paintDifficulty(Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty);
     }
 
     void Start()
@@ -91,8 +91,9 @@
     const float Interval = 0.7f;
     void Update()
     {
-        // Counts down only while a choice is pending and still differs from the saved value; if
-        // presses cycle back to the saved difficulty, time stays where it is and nothing reloads.
+        // Counts down and blinks only while a choice is pending and still differs from the saved
+        // value; if presses cycle back to the saved difficulty, time stays where it is, nothing
+        // reloads, and the repaint done by the press leaves the circle steadily lit.
         if (0f < time && nowDifficulty != Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty)
         {
             // Uses UI delta time; e.g. with Interval 0.7 and 0.1 per frame, the choice commits
@@ -100,10 +101,16 @@
             time -= Singleton<TimeManager>.I.DeltaTimeUI;
             if (time <= 0f)
             {
+                // The wait can end in a dim phase, so light the circle before the scene changes.
+                setCircleColor(nowDifficulty, clearColor);
                 Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty = nowDifficulty;
                 SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
                 time = 0f;
             }
+            else
+            {
+                setCircleColor(nowDifficulty, getPendingCircleColor());
+            }
         }
     }
 
@@ -114,18 +121,8 @@
     public void CancelChangeOutGame()
     {
         nowDifficulty = Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty;
-        switch (nowDifficulty)
-        {
-            case AreaModel.Param.Difficulty.Normal:
-                changeToNormalUI();
-                break;
-            case AreaModel.Param.Difficulty.Hard:
-                changeToHardUI();
-                break;
-            case AreaModel.Param.Difficulty.Nightmare:
-                changeToNightmareUI();
-                break;
-        }
+        // Also ends a blink that was in its dim phase.
+        paintDifficulty(nowDifficulty);
     }
 
     private void OnButton(GameObject btn)
@@ -214,4 +211,62 @@
         nightmareCircle.color = clearColor;
         nightmareCircleFrame.color = clearColor;
     }
+
+    /// <summary>
+    /// Paints the whole button for the given difficulty, with its circle and frame steadily lit.
+    /// </summary>
+    private void paintDifficulty(AreaModel.Param.Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case AreaModel.Param.Difficulty.Normal:
+                changeToNormalUI();
+                break;
+            case AreaModel.Param.Difficulty.Hard:
+                changeToHardUI();
+                break;
+            case AreaModel.Param.Difficulty.Nightmare:
+                changeToNightmareUI();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Colors only the circle and frame of the given difficulty; backgrounds and the other two
+    /// circles are left as they are.
+    /// </summary>
+    private void setCircleColor(AreaModel.Param.Difficulty difficulty, Color color)
+    {
+        switch (difficulty)
+        {
+            case AreaModel.Param.Difficulty.Normal:
+                normalCircle.color = color;
+                normalCircleFrame.color = color;
+                break;
+            case AreaModel.Param.Difficulty.Hard:
+                hardCircle.color = color;
+                hardCircleFrame.color = color;
+                break;
+            case AreaModel.Param.Difficulty.Nightmare:
+                nightmareCircle.color = color;
+                nightmareCircleFrame.color = color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Color of the pending circle at this point of the wait: lit on even steps, dim on odd ones.
+    /// </summary>
+    private Color getPendingCircleColor()
+    {
+        if (pendingBlinkStep <= 0f)
+        {
+            return clearColor;
+        }
+
+        // time runs down from Interval, so the elapsed part restarts at 0, i.e. lit, with each
+        // press. The colors are switched, not blended, because clearColor is far above 1.
+        int step = (int)((Interval - time) / pendingBlinkStep);
+        return step % 2 == 0 ? clearColor : pendingColor;
+    }
 }
